The register addresses of RS485 tag slots 23 to 27 can only be obtained as plain integers. Register maps often give addresses in hexadecimal, so anyone comparing a slot with such a map has to convert by hand, which invites mistakes. Each of these five slots should also offer its RS485 register address as read-only text, with an 0x prefix and four uppercase digits, so 500 appears as 0x01F4. Setting an address must also announce that its text has changed, so a bound view stays current. The integer members, the stored values and the existing notifications stay as they are.

Each RS485 register address setter in slots 23 to 27 does two things: it writes the boxed value to the entry in model.Parameters, then calls raiseEvent with the same key. The only form of the address on offer is the integer. Nothing next to it gives the hexadecimal notation that device register maps often use, so a user or a view that wants it has to do the conversion separately.

Under the present lines, setting TAG_RS485_REG_ADDR_23 to 500 writes 500 and raises TAG_RS485_REG_ADDR_23, and a screen bound to it has only the number 500 to show. With the new member the same assignment still writes 500 and raises that key first, then raises TAG_RS485_REG_ADDR_HEX_23, whose getter returns 0x01F4. An address of 40001 in slot 25 reads as 0x9C41 in the same way, and 0 reads as 0x0000.

I want the text to be derived, not stored. Giving it an entry of its own in the parameter store would create a second copy of the same address that could drift from the first, and it would touch a set of entries that probably mirrors what the device holds. So the getter simply calls ToString("X4") on the integer member of the same slot and puts 0x in front. The number stays the single source, and nothing new is ever written.

A converter in the view layer would also work, but each user interface would then need its own copy. ZKEY2ETHViewModel in the WPF project derives from ZKEY2ETHModel, so a public member on the model reaches it without any work there. The class already publishes one flat, numbered member per slot and field, so five members with the slot number at the end, as in TAG_RS485_REG_ADDR_HEX_24, fit what a reader of this class expects. The constructor taking an IModbusAdapter is not involved.

I keep the text read-only. Accepting typed hexadecimal raises a question the integer member does not have: whether a bare 100 means one hundred or 0x100. Guessing wrong there would put the wrong address into the configuration. Entry stays with the integer member, and the text is for reading and comparing. A view therefore has to bind it one way, which is the natural choice for a label.

A derived member goes stale on screen unless somebody announces it. The address setter is the right place, because that is where the value changes. I raise the new name after the existing key, and both come after Write, so a handler that reads the text on either notification gets the new address. The cost is one extra notification per assignment, which a subscriber counting events would notice. I assume raiseEvent is an ordinary property-changed notification that accepts any member name; that still has to be checked in the base class before this goes in. If the model also raises address keys from elsewhere, for instance after reading the device, those places would need the extra name too.

The awkward input is an address outside the 16-bit range. The comment in the slot 23 setter already says that 70000 reaches Write unchanged and that only a later read fails in the getter. The text goes through that same getter, so it fails on read in the same way instead of showing a five-digit value that looks plausible. I do not add a check to the setter, since that would change when the failure appears for existing callers. For every address that can be read, four digits are exactly enough, and the X format gives the same digits under any culture.

Three comments would stop being true if I left them alone. The file header says every property wraps an entry keyed by its own name, so it needs a sentence naming the exception. The summary on TAG_RS485_DATA_TYPE_23 claims that every property repeats its key three times, which I narrow to properties that have their own entry. The summary on the slot 24 agent master command says each setter raises only its own key; that remains right for that member, so I make the sentence speak of that setter alone.

I limit this to the RS485 address of slots 23 to 27. The TCP register address and the map address might deserve the same treatment later, and the remaining slots of the model probably do as well, but mixing those in would make the first step harder to review. The naming leaves room for them.

A test should set each of the five integer members to a distinct value and check that only the matching text follows, because a mistyped slot number is the likeliest mistake in lines this repetitive. It should cover 0, 500 and 65535, expecting 0x0000, 0x01F4 and 0xFFFF. It should also record the notifications from one assignment and expect the address key followed by the text name, and confirm that the integer read back is unchanged.

@@ -6,7 +6,9 @@
  * through Convert.ToUInt32, names through Convert.ToString, and several float members through
  * Convert.ToChar. A setter writes the boxed value to the same entry and then calls raiseEvent with
  * that key. This part of the class holds no state of its own, so every access goes to the
- * parameter store.
+ * parameter store. The members TAG_RS485_REG_ADDR_HEX_23 to TAG_RS485_REG_ADDR_HEX_27 are the
+ * exception to this pattern: they are read-only, have no entry of their own and format the matching
+ * register address, whose setter raises their name in addition to its own key.
  */
 using System;
 using it.dratefen.modules;
@@ -16,7 +18,8 @@
 	public partial class ZKEY2ETHModel : AModel
 	{
 		/// <summary>
-		/// Register data type for tag slot 23. In every property here the same key string appears
+		/// Register data type for tag slot 23. In every property that has its own parameter entry
+		/// the same key string appears
 		/// three times: in the getter lookup, the setter lookup and raiseEvent. Renaming one of
 		/// them without the others splits the property from its stored entry or from its
 		/// notification.
@@ -61,6 +64,20 @@
 				// and only a later read of it fails in the getter.
 				model.Parameters["TAG_RS485_REG_ADDR_23"].Write((object)value);
 				raiseEvent("TAG_RS485_REG_ADDR_23");
+				// The hex text is derived from the entry just written, so it is announced as well.
+				raiseEvent("TAG_RS485_REG_ADDR_HEX_23");
+			}
+		}
+
+		/// <summary>
+		/// TAG_RS485_REG_ADDR_23 as hexadecimal text with four digits: a stored 500 reads as
+		/// "0x01F4". A stored value that the address getter rejects fails here in the same way.
+		/// </summary>
+		public string TAG_RS485_REG_ADDR_HEX_23
+		{
+			get
+			{
+				return "0x" + TAG_RS485_REG_ADDR_23.ToString("X4");
 			}
 		}
 
@@ -370,6 +387,15 @@
 			{
 				model.Parameters["TAG_RS485_REG_ADDR_24"].Write((object)value);
 				raiseEvent("TAG_RS485_REG_ADDR_24");
+				raiseEvent("TAG_RS485_REG_ADDR_HEX_24");
+			}
+		}
+
+		public string TAG_RS485_REG_ADDR_HEX_24
+		{
+			get
+			{
+				return "0x" + TAG_RS485_REG_ADDR_24.ToString("X4");
 			}
 		}
 
@@ -443,7 +469,7 @@
 		}
 
 		/// <summary>
-		/// Agent master command for slot 24. Each setter raises only its own key, so changing this
+		/// Agent master command for slot 24. This setter raises only its own key, so changing this
 		/// property notifies nothing about the other members of the slot.
 		/// </summary>
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_24
@@ -622,6 +648,15 @@
 			{
 				model.Parameters["TAG_RS485_REG_ADDR_25"].Write((object)value);
 				raiseEvent("TAG_RS485_REG_ADDR_25");
+				raiseEvent("TAG_RS485_REG_ADDR_HEX_25");
+			}
+		}
+
+		public string TAG_RS485_REG_ADDR_HEX_25
+		{
+			get
+			{
+				return "0x" + TAG_RS485_REG_ADDR_25.ToString("X4");
 			}
 		}
 
@@ -866,6 +901,15 @@
 			{
 				model.Parameters["TAG_RS485_REG_ADDR_26"].Write((object)value);
 				raiseEvent("TAG_RS485_REG_ADDR_26");
+				raiseEvent("TAG_RS485_REG_ADDR_HEX_26");
+			}
+		}
+
+		public string TAG_RS485_REG_ADDR_HEX_26
+		{
+			get
+			{
+				return "0x" + TAG_RS485_REG_ADDR_26.ToString("X4");
 			}
 		}
 
@@ -1110,6 +1154,15 @@
 			{
 				model.Parameters["TAG_RS485_REG_ADDR_27"].Write((object)value);
 				raiseEvent("TAG_RS485_REG_ADDR_27");
+				raiseEvent("TAG_RS485_REG_ADDR_HEX_27");
+			}
+		}
+
+		public string TAG_RS485_REG_ADDR_HEX_27
+		{
+			get
+			{
+				return "0x" + TAG_RS485_REG_ADDR_27.ToString("X4");
 			}
 		}
 
